The Vector struct converts between degrees and radians in two places, written two different ways: Angle multiplies by 180/π and Rotate multiplies by π/180. The screen-angle convention (0 up, clockwise) is therefore spread across separate ad hoc expressions. Put the conversions in one place so both members read the same way. Every current result must stay exactly the same.

Right now the struct handles its angle convention in two separate spots. The Angle getter calls Math.Atan2(X, -Y) and then multiplies by (180.0 / Math.PI). Rotate goes the other direction and multiplies its argument by (Math.PI / 180.0) before taking the cosine and sine. Both factors are correct. The trouble is that nothing ties them together. Anyone reading Rotate has to check the inverse expression in Angle by hand to confirm the two agree. Any future member that takes or returns degrees, such as a constructor from an angle, would probably add a third copy. Angle also wraps negative results into [0, 360) with a four-line if block, which is bulkier than it needs to be.

My plan is two small private static helpers, ToDegrees and ToRadians, placed just before Angle. Each keeps the same multiplication by the same parenthesised factor. I considered private constants for the two factors, but a named conversion describes the intent better at the call site, and a method still leaves the arithmetic unchanged. I also considered expressing one helper through the other, for example dividing by the radians factor. I'm not doing that because division can round differently from multiplying by the precomputed reciprocal, and callers such as the projectile code feed Angle straight into a model rotation. Any drift, however small, would be a behaviour change. The wrap in Angle becomes a single conditional expression with the same comparison (angle < 0) and the same +360, so the documented [0, 360) range still holds.

The helpers are private, so nothing outside the struct sees a new name. Angle, Rotate, Length and the operators keep their signatures, which matters because unit movement code reads vec.Angle and calls Velocity.Rotate(-40), and sprite code calls v.Rotate(120). The comments stay true: Angle still returns a value in [0, 360), and Rotate still turns clockwise on screen.

For examples: under both the present and the new lines, (1,0) gives Atan2(1, -0) = π/2, times 180/π, which is 90. (-1,0) gives -π/2, which is -90 and wraps to 270, matching the doc comment. Rotating (0,-1) by 90 sets rad to π/2, cos to about 6e-17 and sin to 1. That yields X = 0·cos − (−1)·1 = 1 and Y ≈ −6e-17, so Angle reads 90. The expressions are identical, so the bits are identical before and after.

A test should pin down the documented angles exactly: (0,-1) gives 0, (1,0) gives 90, (0,1) gives 180 and (-1,0) gives 270. It should also check that rotating a unit vector by 120 and then by -120 returns it within a small tolerance. That guards the conversion in both directions at once.

@@ -38,18 +38,30 @@
         }
 
         /// <summary>
+        /// Converts radians to the degrees used by Angle and Rotate.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Converts the degrees used by Angle and Rotate to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180.0);
+        }
+
+        /// <summary>
         /// In [0, 360). For example (0,-1) gives 0 and (-1,0) gives 270.
         /// </summary>
         public double Angle
         {
             get
             {
-                double angle = Math.Atan2(X, -Y) * (180.0 / Math.PI);
-                if (angle < 0)
-                {
-                    angle += 360;
-                }
-                return angle;
+                double angle = ToDegrees(Math.Atan2(X, -Y));
+                return angle < 0 ? angle + 360 : angle;
             }
         }
 
@@ -65,7 +77,7 @@
         /// </summary>
         public void Rotate(double degrees)
         {
-            double rad = degrees * (Math.PI / 180.0);
+            double rad = ToRadians(degrees);
             double cos = Math.Cos(rad);
             double sin = Math.Sin(rad);
             double x = X * cos - Y * sin;
